Images whose packed data is divided into several strips come out incomplete. Both the stencil mask and the indexed image conversion take only the first strip, so every row stored in a later strip is missing from the resulting bitmap and no error is raised. Both conversions should use the data of the whole image, with the strips taken in order from top to bottom, at every bit depth that is handled today. Images held in a single strip must give exactly the same pixels as now, without extra copying of their data.

Both image helpers set up their input the same way: they cast the stream and take imgStream.Strips[0] as imageData. From then on that one array stands for the whole picture. The member is a collection, and its name suggests that an image may be cut into horizontal bands, so index 0 is the complete image only when there is exactly one band. With two or more, everything after the first is dropped before a single pixel is expanded.

The failure is silent. The surface is created at the full width and height, so its size is right whatever the data holds. The pixel loops probably stop when they run past the end of imageData, which would leave the lower part of the surface as it was created. A user would see the top of a picture followed by nothing, with no exception to point at the cause.

A small stencil mask shows it. Take a width of 10 and a height of 2. The scanline length is (10 + 7) / 8, which is 2, so the image needs 4 bytes. Suppose the first strip is 0xF0, 0x00 and the second is 0x0F, 0x40. Today imageData is only the first pair, which covers row 0, while row 1 starts at byte index 2, already past the end of a 2-byte array. With the strips joined, imageData is 0xF0, 0x00, 0x0F, 0x40, so index 2 holds 0x0F and row 1 has its own bits.

The indexed conversion has the same gap. An 8-bit image of 4 by 4 pixels needs 16 bytes, one per pixel. If it arrives as two strips of 8 bytes, the present code has indices for the first two rows only. Joined, the array has 16 entries, enough for all four rows. The same reasoning holds for 1, 2 and 4 bits, because the switch on BitsPerComponent comes after imageData is chosen and every depth therefore starts from the same array.

The other way would be to teach the loops to walk strips, keeping a current strip and an offset into it. That puts the same bookkeeping into the stencil method and into each depth of the indexed one, with a chance of a slip at the seam in every copy. Producing one contiguous array first leaves all the index arithmetic alone. The price is one temporary array as large as the packed data, and only for images that really have more than one strip. Since packed data is smaller than the int bitmap it expands into, I find that acceptable.

Joining back to back is right if each strip holds whole rows, with each row padded to a byte boundary as the scanline length already assumes. That is the usual meaning of a strip, and it is probably what the stream delivers, but it should be checked against whatever fills Strips. If strips turned out to be arbitrary slices of one buffer, plain concatenation would still be correct. A strip with stray bytes after its last row would shift the rows below it, and I do not try to guess at or repair that.

Images with one strip are the case I most want to leave untouched. JoinStrips reads Strips[0] first, so an empty collection still fails on that access as it does now. It then adds up the lengths, and if the total equals the length of the first strip it returns that same array. Nothing is copied, and the conversion works on the very object it uses today.

Null entries need a little care. A null strip after the first is harmless at present because nobody looks at it, so the new code must not start to throw on it. I skip such entries both when adding up the length and when copying. If the first strip itself is null, I return it as it is, which hands the conversion the same null it gets now. Empty strips add nothing to the total and need no special treatment.

I use foreach over Strips rather than an index loop, since the present lines show only that it can be indexed and yields byte arrays. Iterating avoids depending on whether its size is called Length or Count. I expect it to be an ordinary array or list, and both support this. The summaries of the two conversion methods should also say that all strips are read, because that is now part of what they promise.

Tests should pin the seam. The 10 by 2 mask above, given once as two strips and once as a single 4-byte strip, must produce identical bitmaps. The same comparison is worth making for an indexed image at each of the four depths, with a width that, below 8 bits, leaves the last byte of a row partly used. One further case should put a null after a good first strip and expect the same result as the good strip alone.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Turns a 1-bit mask into ARGB pixels of one color given as R, G, B, A bytes. A set bit
-        /// gets alpha color[3] and a clear bit gets alpha 0 with the same RGB.
+        /// gets alpha color[3] and a clear bit gets alpha 0 with the same RGB. The rows are taken
+        /// from all strips of the image, in order.
         /// </summary>
         internal static MivaFen.Rendering.RenderingSurfaces.PdfArgbRenderingSurface<int> CreateStencilMaskSurface(MivaFen.Rendering.Core.GraphicImage image, byte[] color)
         {
@@ -151,7 +152,7 @@
             int dataByte;
             int alpha;
 
-            byte[] imageData = imgStream.Strips[0];
+            byte[] imageData = JoinStrips(imgStream);
             // Rows are padded to whole bytes: width 10 gives 2 bytes per row, and pixels 8 and 9
             // sit in the top two bits of the second byte.
             int scanlineLength = (width + 7) / 8;
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Expands palette indices into ARGB pixels through PaletteColor. Only 1, 2, 4 and 8 bits
-        /// per component are handled; any other depth returns the surface without writing to it.
+        /// per component are handled; any other depth returns the surface without writing to it. The
+        /// rows are taken from all strips of the image, in order.
         /// </summary>
         internal static MivaFen.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface CreateIndexedImageSurface(MivaFen.Rendering.Core.GraphicImage image)
         {
@@ -208,7 +210,7 @@
             byte[] palette = imgRenderSurface.VisualImage.Palette;
             MivaFen.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface renderSurface = new MivaFen.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface(width, height);
             int[] ret = renderSurface.Bitmap;
-            byte[] imageData = imgStream.Strips[0];
+            byte[] imageData = JoinStrips(imgStream);
 
             switch (imgRenderSurface.VisualImage.BitsPerComponent)
             {
@@ -332,6 +334,53 @@
         }
 
         /// <summary>
+        /// Returns the packed data of the whole image as one array. Strips hold consecutive rows
+        /// from top to bottom, and each row is padded to whole bytes, so strips placed back to back
+        /// have the same layout as a single strip. When only the first strip holds data, that array
+        /// itself is returned and nothing is copied.
+        /// </summary>
+        private static byte[] JoinStrips(MivaFen.Core.PdfImageStream imgStream)
+        {
+            byte[] firstStrip = imgStream.Strips[0];
+            if (firstStrip == null)
+            {
+                return firstStrip;
+            }
+
+            int totalLength = 0;
+            foreach (byte[] strip in imgStream.Strips)
+            {
+                // A missing strip adds no rows.
+                if (strip != null)
+                {
+                    totalLength += strip.Length;
+                }
+            }
+
+            if (totalLength == firstStrip.Length)
+            {
+                return firstStrip;
+            }
+
+            byte[] ret = new byte[totalLength];
+            int offset = 0;
+            foreach (byte[] strip in imgStream.Strips)
+            {
+                if (strip == null)
+                {
+                    continue;
+                }
+
+                // Two strips of 4 bytes land at offsets 0 and 4, so the first row of the second
+                // strip directly follows the last row of the first.
+                System.Array.Copy(strip, 0, ret, offset, strip.Length);
+                offset += strip.Length;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// A palette entry is 4 bytes in R, G, B, A order at index * 4, returned as 0xAARRGGBB. For
         /// index 2 the offset is 8, and the palette must be at least 12 bytes long, or else 0
         /// (transparent black) is returned. A null palette or negative index also returns 0.
